The gift lookup answers with count, table and hint separated by vertical bars, but a gift whose code, name or unit contains a vertical bar adds an extra separator, so the reply no longer divides into three parts. Such gifts should keep the reply intact and still display their text unchanged.

The reply is assembled as rdCnt, then the table markup, then the hint, joined by two "|" characters. That format only works if the table itself never contains a bar. The cell values come straight from Item_Code, Item_Name and Unit through HttpUtility.HtmlEncode, which takes care of characters such as "<" and "&" but leaves "|" as it is. A bar typed into a gift's name therefore lands in the middle part and reads as a separator.

Take a single gift with code A01, name Cup|Blue and unit pc. Today the reply starts with "1|", carries "Cup|Blue" inside a cell, and ends with "|" and the hint. Splitting on the bar gives four pieces: the table is cut off after "Cup", and the third piece is the rest of the table, not the hint. With the bar written as the character reference &#124;, the cell holds "Cup&#124;Blue", the split gives exactly three pieces, and a browser still shows Cup|Blue.

I considered changing the separator or the order of the parts, but the script that reads this reply probably depends on both, so the format has to stay. Dropping the bar from the name would misreport the gift, and if the selection script takes the cell text into a form, the wrong name would travel further. A character reference avoids both, because the value is already going into HTML. One small helper for the three cells keeps the rule in one place.

Order matters: the bar has to be replaced after the HTML encoding, otherwise the ampersand of the reference would itself be encoded and the user would see the literal reference. So A&B|C becomes A&amp;B&#124;C. Values without a bar come out exactly as before, and an empty unit stays empty. A test should pin down that a bar in each of the three fields leaves exactly two bars in the whole reply, and that an ordinary name renders unchanged.

@@ -95,10 +95,11 @@
                 {
                     DataRow dr = dtGifts.Rows[i];
 
-                    // Text fields are HTML-encoded before they are concatenated into the markup.
-                    string itemCode = HttpUtility.HtmlEncode(dr["Item_Code"].ToString());
-                    string itemName = HttpUtility.HtmlEncode(dr["Item_Name"].ToString());
-                    string unit = HttpUtility.HtmlEncode(dr["Unit"].ToString());
+                    // Text fields are HTML-encoded, and kept free of the '|' separator, before they
+                    // are concatenated into the markup.
+                    string itemCode = EncodeCellText(dr["Item_Code"]);
+                    string itemName = EncodeCellText(dr["Item_Name"]);
+                    string unit = EncodeCellText(dr["Unit"]);
                     decimal purchasePrice = Convert.ToDecimal(dr["Purchase_Price"]);
                     string price = purchasePrice.ToString("F2");//去掉货币符号后的价格
 
@@ -131,5 +132,15 @@
             return content;
         }
         #endregion
+
+        #region EncodeCellText
+        private string EncodeCellText(object value)
+        {
+            // HtmlEncode leaves '|' as it is, but '|' separates the parts of the result, so it is
+            // written as a character reference that the browser shows as '|'. This has to follow
+            // HtmlEncode, which would otherwise encode the '&' of the reference.
+            return HttpUtility.HtmlEncode(value.ToString()).Replace("|", "&#124;");
+        }
+        #endregion
     }
 }
